The shared helper that adds and types a new test in the audiogram window can only type 10 dB into every frequency of both ears. Tests that need other levels repeat the whole sequence by hand instead: add the record, fill fourteen boxes, pick the technician. Nothing covers a new test whose left ear alone moves past the level, so the left-ear shift and classification of a new test go unchecked. The helper should accept a level for each ear, keeping 10 dB as the default. A case should show that a left-ear-only drop is computed for the left ear on save.

Today AddTypedTest calls AddRecord on the toolbar, writes "10" into all fourteen threshold boxes, and selects technician 1 in cbbTechnician. Its comment says exactly that: 10 dB at each frequency of both ears. The questionnaire tests use it with just the window and the toolbar. Two tests in this class need other levels. FirstTestWithTheChecksTickedIsSavedWithNoVariationCheck types 45 everywhere. NewTestTypedForBothEarsIsSavedWithItsComputedColumns types 45 in the right ear and 10 in the left. So each of them copies the same steps: AddRecord, one or two foreach loops over the box arrays, then the technician. The helper exists, but it cannot express the only thing that differs between them, which is the level per ear.

The natural option is one level per ear, since the window lays its boxes out that way: tbRE05 to tbRE8 for the right ear and tbLE05 to tbLE8 for the left. I give AddTypedTest two optional int parameters, right and left, both defaulting to 10. Each ear gets its own loop that writes the level as text. The existing call AddTypedTest(wnd, toolbar) still compiles and still types "10" into all fourteen boxes, so the questionnaire tests keep the same test they get today.

I considered a single level parameter for both ears. That covers the first-test case but not the mixed case, and the mixed case is where the computation is interesting. A per-frequency array would be more general, but every test here types one level across a whole ear. The only per-frequency tweak, tbRE4 at 45 in the variation-check test, is simpler as a single assignment after the helper. I leave that variation-check test alone. It never selects a technician, and switching it to the helper would quietly change what it exercises.

With the option in place, the first-test case becomes AddTypedTest(wnd, toolbar, 45, 45). It is followed by the same ticking of chkOSHA and chkISO, the same dialog watch and the same save. Its boxes still read "45" in both ears, the technician is still 1, and the final check on fNR4000 being 45 is unchanged. The both-ears case becomes AddTypedTest(wnd, toolbar, 45, 10). Its right boxes read "45" and its left "10", as before, so its assertions keep their meaning. These include fRSTS equal to 45 as the mean at 2, 3 and 4 kHz, and fRSTSOSHA of at least 10 against the baseline's 10 dB. The helper's comment changes to describe the per-ear levels, since "10 dB at each frequency" is no longer always true.

The gap in coverage is the left ear. Every computed-column check on a new test concerns the right ear. ThresholdsTypedIntoTheTestAreComputedAgainstTheBaselineAndSaved only shows a left ear that holds, with fLSTSOSHA at or below 0. A mistake that computes the left ear from right-ear values, or leaves fLSTS at the row's default, would pass all of them. So I add a case that mirrors the both-ears test with the ears swapped: AddTypedTest(wnd, toolbar, 10, 45), then save. It finds the saved row by fNL2000 = 45. That is unambiguous, because the site's two audiograms have 10 everywhere.

Worked through with the site's data: the baseline from 2010 has 10 dB at every frequency in both ears. The new row has 10 on the right and 45 on the left. The left mean at 2, 3 and 4 kHz is (45+45+45)/3 = 45, so fLSTS should be 45. The left shift against the baseline is 35 dB before any age correction, so fLSTSOSHA should be at least 10, the same bound the right-ear test uses. The right ear sits exactly at its baseline, so fRSTSOSHA should be at most 0. Any age correction only lowers it further. The classifications of a 10 dB ear and a 45 dB ear should differ, so fRCLS and fLCLS must not be equal. I also check that fNR2000 came back as 10, so the right boxes really were typed with the default and not with the left value.

One edge case is the text of the levels. The helper uses int.ToString(). For the values here that gives "10" and "45", the same strings the tests typed literally, and integer formatting is not affected by culture. No other setup changes. The new case goes through ShowWindow(Site()) and Toolbar(wnd) like its neighbours, and it disposes the window at the end.

What the new case pins down is that a left-ear-only drop on a new test produces a left-ear shift and a left-ear classification, and that it leaves the right ear at or below zero shift. The questionnaire tests pin down that the default still yields the original 10 dB test for callers that pass nothing.

@@ -117,13 +117,15 @@
 			return wnd;
 		}
 
-		// A new test added in the window and typed: 10 dB at each frequency of both ears, by technician 1.
-		internal static void AddTypedTest(WndAudiogram wnd, ToolbarChildControl toolbar)
+		// A new test added in the window and typed: the right and the left level (10 dB unless given)
+		// at each frequency of that ear, by technician 1.
+		internal static void AddTypedTest(WndAudiogram wnd, ToolbarChildControl toolbar, int right = 10, int left = 10)
 		{
 			Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.AddRecord());
-			foreach (TextBox box in new TextBox[] { wnd.tbRE05, wnd.tbRE1, wnd.tbRE2, wnd.tbRE3, wnd.tbRE4, wnd.tbRE6, wnd.tbRE8,
-				wnd.tbLE05, wnd.tbLE1, wnd.tbLE2, wnd.tbLE3, wnd.tbLE4, wnd.tbLE6, wnd.tbLE8 })
-				box.Text = "10";
+			foreach (TextBox box in new TextBox[] { wnd.tbRE05, wnd.tbRE1, wnd.tbRE2, wnd.tbRE3, wnd.tbRE4, wnd.tbRE6, wnd.tbRE8 })
+				box.Text = right.ToString();
+			foreach (TextBox box in new TextBox[] { wnd.tbLE05, wnd.tbLE1, wnd.tbLE2, wnd.tbLE3, wnd.tbLE4, wnd.tbLE6, wnd.tbLE8 })
+				box.Text = left.ToString();
 			RefDataTests.Field<ComboBox>(wnd, "cbbTechnician").SelectedValue = 1;
 		}
 
@@ -175,11 +177,7 @@
 				store.AcceptChanges();
 				WndAudiogram wnd = ShowWindow(store);
 				ToolbarChildControl toolbar = Toolbar(wnd);
-				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.AddRecord());
-				foreach (TextBox box in new TextBox[] { wnd.tbRE05, wnd.tbRE1, wnd.tbRE2, wnd.tbRE3, wnd.tbRE4, wnd.tbRE6, wnd.tbRE8,
-					wnd.tbLE05, wnd.tbLE1, wnd.tbLE2, wnd.tbLE3, wnd.tbLE4, wnd.tbLE6, wnd.tbLE8 })
-					box.Text = "45";
-				RefDataTests.Field<ComboBox>(wnd, "cbbTechnician").SelectedValue = 1;
+				AddTypedTest(wnd, toolbar, 45, 45);
 				RefDataTests.Field<CheckBox>(wnd, "chkOSHA").Checked = true;
 				RefDataTests.Field<CheckBox>(wnd, "chkISO").Checked = true;
 				bool shown = false;
@@ -239,12 +237,7 @@
 			{
 				WndAudiogram wnd = ShowWindow(Site());
 				ToolbarChildControl toolbar = Toolbar(wnd);
-				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.AddRecord());
-				foreach (TextBox box in new TextBox[] { wnd.tbRE05, wnd.tbRE1, wnd.tbRE2, wnd.tbRE3, wnd.tbRE4, wnd.tbRE6, wnd.tbRE8 })
-					box.Text = "45";
-				foreach (TextBox box in new TextBox[] { wnd.tbLE05, wnd.tbLE1, wnd.tbLE2, wnd.tbLE3, wnd.tbLE4, wnd.tbLE6, wnd.tbLE8 })
-					box.Text = "10";
-				RefDataTests.Field<ComboBox>(wnd, "cbbTechnician").SelectedValue = 1;
+				AddTypedTest(wnd, toolbar, 45, 10);
 				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
 				DataRow test = Part009Host.Server.Store.Tables["AudAudiogram"].Select("fNR2000 = 45")[0];
 				Assert.Equal(45, Convert.ToInt32(test["fNR2000"]));
@@ -253,6 +246,27 @@
 				Assert.True(Convert.ToInt32(test["fRSTSOSHA"]) >= 10);	// against the baseline's 10 dB
 				Assert.NotEqual(Convert.ToInt32(test["fRCLS"]), Convert.ToInt32(test["fLCLS"]));
 				Assert.True(test["fTWALex8h"] is double);
+				wnd.Dispose();
+			});
+		}
+
+		// Job: a new test past the level in the left ear only is saved with the shift and the
+		// classification computed for that ear, the right ear holding at its baseline.
+		[Fact]
+		public void NewTestPastTheLevelInTheLeftEarIsSavedWithItsComputedColumns()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				WndAudiogram wnd = ShowWindow(Site());
+				ToolbarChildControl toolbar = Toolbar(wnd);
+				AddTypedTest(wnd, toolbar, 10, 45);
+				Assert.Equal(eErrorCode.SUCCESS_OK, toolbar.SaveRecord());
+				DataRow test = Part009Host.Server.Store.Tables["AudAudiogram"].Select("fNL2000 = 45")[0];
+				Assert.Equal(10, Convert.ToInt32(test["fNR2000"]));
+				Assert.Equal(45, Convert.ToInt32(test["fLSTS"]));	// the mean of 2, 3 and 4 kHz
+				Assert.True(Convert.ToInt32(test["fLSTSOSHA"]) >= 10);	// against the baseline's 10 dB
+				Assert.True(Convert.ToInt32(test["fRSTSOSHA"]) <= 0);
+				Assert.NotEqual(Convert.ToInt32(test["fRCLS"]), Convert.ToInt32(test["fLCLS"]));
 				wnd.Dispose();
 			});
 		}
